The WebSocket framing tests only use sizes that sit well inside each length form: 2, 202 and 70000 for decoding, and 2, 300 and 70000 for encoding. An off-by-one where the codec switches from the 7-bit to the 16-bit or the 64-bit length would pass unnoticed. The encoding test also checks only header bytes and one total length, not the payload.

On the simulator side, frames are split only inside the payload. Splits inside the header, such as the length bytes or the mask key, are never tried. These are the cases most likely to break reassembly, so the tests should cover them.

The Decode test builds a masked client frame for each size in { 2, 202, 70000 }. It picks the length form with size < 126 for the 7-bit byte, size <= ushort.MaxValue for the 16-bit form, and anything larger for the 64-bit form. These sizes reach every form once, but none of them lies at an edge. A codec that writes `> 126` where it means `>= 126`, or uses the 16-bit form only up to 65534, would still decode all three. The encoding test has the same weakness with "06", 300 characters and 70000 characters.

The boundaries the protocol fixes are 125 for the largest 7-bit length, 126 for the smallest 16-bit one, 65535 for the largest 16-bit one and 65536 for the smallest 64-bit one. The test's own branch conditions already match those values. For decoding, then, I only need to add the sizes to the array. I also add size 1, the shortest text the 'Z'-terminated builder can produce; it becomes just "Z".

Worked through the builder, size 125 gives the length byte 0x80|125 = 0xFD. Size 126 gives 0xFE, 0x00, 0x7E. Size 65535 gives 0xFE, 0xFF, 0xFF. Size 65536 gives 0xFF, five zero bytes, then 0x01, 0x00, 0x00, because (byte)(size >> 16) is 1 and the two lower bytes are 0. Today none of these frames is built. With the new array, all of them go through Conversion.Decode and must come back as the same text. I update the comment above the loop, which names each size's form, so that it lists the new sizes.

For encoding, the existing test asserts the 4-byte header for 300 characters and a total length of 304. For 70000 it checks only the first 10 bytes. A codec that wrote a correct header and then dropped, padded or mangled the payload would pass. I add a check that every byte after the header is 'x' for both sizes. For the large frame I also check the total of 70010, which is 10 header bytes plus 70000. These only tighten the checks; nothing existing is loosened.

The boundaries on the encoding side fit better in a separate fact than in the existing one. That fact already reads as one example per form. The new fact maps each boundary size to the header bytes worked out by hand. 125 gives 0x81, 0x7D. 126 gives 0x81, 0x7E, 0x00, 0x7E. 65535 gives 0x81, 0x7E, 0xFF, 0xFF. 65536 gives 0x81, 0x7F, five zeros, then 0x01, 0x00, 0x00. After the header it requires the payload to equal the ASCII bytes of the text exactly, with nothing after them. This pins the length form and the absence of trailing bytes together. The text ends in 'Z' for the same reason the Decode test uses it: a shifted or dropped last byte shows up.

I considered a Theory with InlineData for the boundary sizes. Every test in the class is a Fact, though, and the Decode test already loops over sizes. A dictionary of size to expected header in one Fact keeps that style and keeps the expected bytes next to each other, where they are easy to compare.

The simulator test is the other gap. It sends two frames in one write and then one frame in three writes. Its cuts are at 8 + idx - 1 and 40 bytes later, where idx is the position of the first '0' at or after index 40 of the hex text. Both cuts fall inside the payload, after the full 8-byte header. A simulator that reassembles the payload across reads but assumes the header arrives whole would pass. That assumption is the fragile one: the reader must know the length form before it knows how many length bytes follow, and it must have all four mask bytes before it can unmask anything.

The write-sleep loop is currently spelled out inline with an array of start/end pairs. More split scenarios would copy that loop several times. I pull it into a private static helper beside ClientFrame. The helper takes the stream, the bytes and the cut offsets, and writes each piece followed by the same 300 ms pause. The comment about the pause moves into the helper's summary. The existing three-write case calls it with second and third. Its pieces are unchanged, so the comment about bytes 0–47, 48–87 and 88 onwards stays true. NetworkStream comes from System.Net.Sockets, which the file already imports, so no new import is needed.

The first new scenario splits a card frame inside its header with cuts at 1, 3 and 6. The card frame uses the 16-bit form because the hex text of the card reply is well over 126 characters. Its header is therefore 0x81, 0xFE, the high and low length bytes, and four mask bytes. The cuts send 0x81 alone, then 0xFE with the high length byte, then the low length byte with the first two mask bytes, then the last two mask bytes and the payload. The simulator must deliver exactly the card hex.

The second new scenario cuts a short 7-bit "06" frame right after its length byte, at offset 2. The mask key then arrives in a later read that also carries a whole card frame. This tests a header split followed by a frame boundary inside one read. It reuses the existing both list, which I clear first, and the same length-ordering check, so arrival order does not matter.

The third new scenario covers the 7-bit and 16-bit boundary on the receiving side. Hex text always has an even length, so 125 cannot be sent; 124 characters is the largest length that fits the length byte, and 126 is the smallest that needs the 16-bit form. A run of '3' characters spells bytes of 0x33. DataReceived records them as uppercase hex without dashes, so the text comes back as the same string of '3's. ClientFrame already picks the form with hex.Length < 126, so 124 gives 0xFC and 126 gives 0xFE, 0x00, 0x7E. Probably the simulator hands any decoded frame to DataReceived regardless of content, as it does for the bare "06" ACK. Whether it also tries to answer such bytes still has to be checked; the test never reads replies after the handshake, so that does not affect the assertions.

Each new simulator case waits up to 10 seconds per frame with TryTake, and the single-frame cases assert with a message that names the case. A failure then says which split broke. The port handling and the finally block that restores SimPort are untouched. All new writes happen inside the existing using block after the handshake, in the same order as today.

What the new tests pin down is narrow. Both codecs must switch forms exactly at 126 and 65536. The server must emit the payload byte for byte with nothing after it. The simulator must reassemble a frame no matter where reads split the header, including between the length and the mask key and inside the mask key. No existing assertion is dropped or relaxed.

@@ -69,9 +69,10 @@
         public void DecodeUnmasksClientFramesOfEachLengthForm()
         {
             byte[] mask = { 0x37, 0xFA, 0x21, 0x3D };
-            // Each size selects one length form: 2 fits the 7-bit byte, 202 needs the 16-bit form,
-            // and 70000 needs the 64-bit form.
-            foreach (int size in new[] { 2, 202, 70000 })
+            // Each size selects one length form: 1, 2 and 125 fit the 7-bit byte, 126, 202 and
+            // 65535 need the 16-bit form, and 65536 and 70000 need the 64-bit form. The sizes at
+            // each edge catch an off-by-one in the switch between forms.
+            foreach (int size in new[] { 1, 2, 125, 126, 202, 65535, 65536, 70000 })
             {
                 // The final 'Z' makes a dropped or shifted last byte show up as a mismatch.
                 string text = new string('A', size - 1) + "Z";
@@ -107,6 +108,22 @@
             return new byte[] { 0x81 }.Concat(length).Concat(new byte[] { 0xCE, 0xCE, 0xCE, 0xCE }).Concat(hex.Select(c => (byte)(c ^ 0xCE))).ToArray();
         }
 
+        /// <summary>
+        /// Writes the bytes in pieces that end at the given cut offsets, with the last piece
+        /// running to the end. The pause after each piece makes each write likely to reach the
+        /// simulator as a separate read.
+        /// </summary>
+        private static void WriteInParts(NetworkStream stream, byte[] bytes, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int end in cuts.Concat(new[] { bytes.Length }))
+            {
+                stream.Write(bytes, start, end - start);
+                Thread.Sleep(300);
+                start = end;
+            }
+        }
+
         [Fact]
         public void SimulatorTakesClientFramesThatArriveTogetherOrSplitOverReads()
         {
@@ -172,14 +189,36 @@
                 // before that '0', followed by the '0' sent as 0xFE. For example, if idx is 41,
                 // the writes are bytes 0–47, 48–87 and 88 onwards.
                 int second = 8 + card.IndexOf('0', 40) - 1, third = second + 40;
-                foreach (int[] part in new[] { new[] { 0, second }, new[] { second, third }, new[] { third, bytes.Length } })
-                {
-                    stream.Write(bytes, part[0], part[1] - part[0]);
-                    // The pause makes each write likely to reach the simulator as a separate read.
-                    Thread.Sleep(300);
-                }
+                WriteInParts(stream, bytes, second, third);
                 Assert.True(received.TryTake(out taken, 10000), "no frame");
                 Assert.Equal(card, taken);
+
+                // One frame whose header arrives in pieces: 0x81 alone, then 0xFE with the high
+                // length byte, then the low length byte with two mask bytes, then the last two
+                // mask bytes and the payload.
+                WriteInParts(stream, ClientFrame(card), 1, 3, 6);
+                Assert.True(received.TryTake(out taken, 10000), "no frame after a split header");
+                Assert.Equal(card, taken);
+
+                // A short frame cut right after its length byte, so its mask key comes in a later
+                // read that also carries a whole second frame.
+                bytes = ClientFrame("06").Concat(ClientFrame(card)).ToArray();
+                WriteInParts(stream, bytes, 2);
+                both.Clear();
+                for (int i = 0; i < 2 && received.TryTake(out taken, 10000); i++)
+                    both.Add(taken);
+                Assert.Equal(new[] { "06", card }, both.OrderBy(m => m.Length));
+
+                // Frames at the edge of the 7-bit form: 124 hex characters still fit the length
+                // byte, and 126 need the 16-bit form.
+                foreach (int length in new[] { 124, 126 })
+                {
+                    string hex = new string('3', length);
+                    bytes = ClientFrame(hex);
+                    stream.Write(bytes, 0, bytes.Length);
+                    Assert.True(received.TryTake(out taken, 10000), "no frame of " + length + " characters");
+                    Assert.Equal(hex, taken);
+                }
             }
         }
 
@@ -193,9 +232,37 @@
             // gives 304.
             Assert.Equal(new byte[] { 0x81, 0x7E, 0x01, 0x2C }, medium.Take(4).ToArray());
             Assert.Equal(304, medium.Length);
+            // The payload follows the header unchanged.
+            Assert.True(medium.Skip(4).All(b => b == (byte)'x'));
             byte[] large = new string('x', 70000).EncodeMessageToSend();
             // 0x7F (127) announces an 8-byte big-endian length, and 0x011170 is 70000.
             Assert.Equal(new byte[] { 0x81, 0x7F, 0, 0, 0, 0, 0, 0x01, 0x11, 0x70 }, large.Take(10).ToArray());
+            // 10 header bytes plus 70000 gives 70010.
+            Assert.Equal(70010, large.Length);
+            Assert.True(large.Skip(10).All(b => b == (byte)'x'));
+        }
+
+        [Fact]
+        public void ServerFramesSwitchLengthFormsExactlyAtTheBoundaries()
+        {
+            // 125 is the largest 7-bit length, 126 the smallest 16-bit one, 65535 the largest
+            // 16-bit one and 65536 the smallest that needs 8 length bytes.
+            Dictionary<int, byte[]> headers = new Dictionary<int, byte[]>
+            {
+                { 125, new byte[] { 0x81, 0x7D } },
+                { 126, new byte[] { 0x81, 0x7E, 0x00, 0x7E } },
+                { 65535, new byte[] { 0x81, 0x7E, 0xFF, 0xFF } },
+                { 65536, new byte[] { 0x81, 0x7F, 0, 0, 0, 0, 0, 0x01, 0x00, 0x00 } },
+            };
+            foreach (KeyValuePair<int, byte[]> header in headers)
+            {
+                // The final 'Z' makes a dropped or shifted last byte show up as a mismatch.
+                string text = new string('y', header.Key - 1) + "Z";
+                byte[] frame = text.EncodeMessageToSend();
+                Assert.Equal(header.Value, frame.Take(header.Value.Length).ToArray());
+                // The payload follows the header byte for byte, with nothing after it.
+                Assert.Equal(Encoding.ASCII.GetBytes(text), frame.Skip(header.Value.Length).ToArray());
+            }
         }
 
         [Fact]
